Deleting a DM_PTTT_CanLamSang record cannot be part of a larger unit of work. Insert and Update accept the caller's connection and transaction, but DeleteDM_PTTT_CanLamSang takes only the record, so a delete done alongside other writes is not undone when the caller rolls back. Let callers also pass a connection and a transaction to DeleteDM_PTTT_CanLamSang, ahead of the record as in the other two write methods, and have the delete run on them. The null-record result of -100 should apply there too, and existing calls that pass only the record must behave exactly as they do today.

DeleteDM_PTTT_CanLamSang takes a single argument, the record. It enters lock(lockObject), returns -100 if the record is null, builds a DELETE for tb_dm_pttt_canlamsang keyed on DM_PTTT_CanLamSangID, and hands the text to the baseDAO.DoUpdate overload that receives nothing but SQL. The comment inside the method already admits the consequence: the caller's transaction cannot be handed to it the way Insert and Update receive theirs. The other two write methods take a connection and a transaction before the record, so delete is the odd one out.

That matters as soon as a delete belongs with something else. Suppose a caller opens a transaction, writes a replacement row through Insert, deletes the old row with ID 12, and then hits an error and rolls back. The insert is undone, but the delete was issued with no knowledge of the transaction, so row 12 is probably gone for good. There is also a quieter hazard: if the transaction has already touched row 12, a delete sent outside it may end up waiting on the caller's own database lock, depending on how baseDAO obtains its connection.

What I want is a second form of the same method with the parameters in the order the other writes use: connection, transaction, record. I keep the name because an overload is what someone who knows Insert and Update will try first, and the differing parameter count means a one-argument call can never bind to it by accident. The new form goes through DoUpdate with the connection and transaction in front of the SQL, which is the overload Update already relies on, so nothing new is required of baseDAO.

The tempting shortcut is to make the one-argument form call the new one with null for both values. The presenter does pass null, null to Update and Insert, so that combination is probably handled well. Still, equivalence between DoUpdate with two nulls and DoUpdate with only SQL is a property of baseDAO that I would have to check, and the gain is a couple of lines. The presenter's delete passes only the record, and I prefer that it keep reaching precisely the overload it reaches now. Replacing the signature outright would be worse still, since it would break that call.

What the two forms should share is the statement itself. If each built its own text, a later change to the key condition could land in one and miss the other, and a delete is a bad place for that. So I move the two Append calls into a small private method, BuildDeleteSql, and have both forms use it. The text stays character for character the same, including the doubled spaces, and the key still goes through DatabaseUtility.Escape. The remark about that being the only use of it in the class moves along with the code it describes.

Taking the example with values: for a record whose ID is 12, the one-argument call produces a DELETE whose condition should read DM_PTTT_CanLamSangID = 12, sent with no transaction, both before and after. Today there is no way to send that statement with a transaction; afterwards, passing the open connection and transaction sends the identical text on them, and whatever DoUpdate returns comes straight back. For a null record, the one-argument form gives -100 now and still does, and the new form gives -100 as well, without reaching baseDAO even when a live transaction is supplied.

The new form takes the same lock as the old one, so the statement that every write runs inside lock(lockObject) remains true. It neither commits nor rolls back; that stays with the caller. I pass the connection and transaction through untouched, so a connection without a transaction, or two nulls, means whatever DoUpdate makes of it. The header comment and the remark in the one-argument form need rewording, because the claim that a transaction cannot be handed to delete stops being true.

A test should pin down the rollback first: delete a row inside a transaction, roll back, and find the row still there; then repeat with a commit and find it gone. Beyond that, a null record should return -100 from both forms, and the one-argument call should still remove its row without any transaction being involved.

@@ -4,7 +4,9 @@
  * DatabaseUtility2.Escape (DatabaseUtility.Escape in Delete), and run through baseDAO inherited
  * from BaseDB. Rows come back as a DataRow or DataTable, and MakeDM_PTTT_CanLamSang turns each one
  * into a DM_PTTT_CanLamSang; the list builder calls it once per row. Insert, Update and Delete run
- * inside lock(lockObject) and return -100 for a null object, while the reads take no lock.
+ * inside lock(lockObject) and return -100 for a null object, while the reads take no lock. Delete
+ * has two forms: one runs on the caller's connection and transaction, as Insert and Update do, and
+ * the other takes only the record.
  */
 using System;
 using System.Data;
@@ -150,6 +152,24 @@
         
         /// <summary>
         /// DM_PTTT_CanLamSangDB.DeleteDM_PTTT_CanLamSang: Delete record in tb_DM_PTTT_CanLamSang
+        /// on the caller's connection and transaction. Commit and rollback stay with the caller.
+        /// </summary>
+        /// <param name="data">DM_PTTT_CanLamSang data</param>
+        public int DeleteDM_PTTT_CanLamSang(IDbConnection connection, IDbTransaction trans, DM_PTTT_CanLamSang data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+                return baseDAO.DoUpdate(connection, trans, BuildDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// DM_PTTT_CanLamSangDB.DeleteDM_PTTT_CanLamSang: Delete record in tb_DM_PTTT_CanLamSang
+        /// outside any transaction of the caller
         /// </summary>
         public int DeleteDM_PTTT_CanLamSang(DM_PTTT_CanLamSang data)
         {
@@ -159,16 +179,23 @@
                 {
                     return -100;
                 }
-                // Delete takes no connection or transaction and calls the DoUpdate overload that
-                // has only the SQL text. The caller's transaction cannot be handed to it the way
-                // Insert and Update receive theirs.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" DELETE FROM tb_dm_pttt_canlamsang  ");
-                // This is the only place in this class that uses DatabaseUtility.Escape instead of
-                // DatabaseUtility2.Escape.
-                sb.Append("  WHERE DM_PTTT_CanLamSangID = " + DatabaseUtility.Escape(data.DM_PTTT_CanLamSangID));
-                return baseDAO.DoUpdate(sb.ToString());
-            }
+                // This form calls the DoUpdate overload that has only the SQL text. A caller with
+                // an open transaction should use the form that accepts it.
+                return baseDAO.DoUpdate(BuildDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// Builds the DELETE statement shared by both forms of DeleteDM_PTTT_CanLamSang
+        /// </summary>
+        private string BuildDeleteSql(DM_PTTT_CanLamSang data)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" DELETE FROM tb_dm_pttt_canlamsang  ");
+            // This is the only place in this class that uses DatabaseUtility.Escape instead of
+            // DatabaseUtility2.Escape.
+            sb.Append("  WHERE DM_PTTT_CanLamSangID = " + DatabaseUtility.Escape(data.DM_PTTT_CanLamSangID));
+            return sb.ToString();
         }
 
         /// <summary>
